Taking a part off an avatar, or swapping it for another, leaves traces of the old one behind. After a swap, the skeleton's LOD group still lists the destroyed renderers, so its arrays grow with every change of outfit. When a part is removed without a replacement, AllMaterials also keeps the materials of the part that is gone. Removing or replacing a part should leave the LOD group and both public lists describing only what is on the avatar now. The LOD and non-LOD setup paths should also stop carrying separate copies of the same binding rules.

SetupModels does two jobs: it takes off the old part of a type, then puts on a new one. The second half is thorough about registering a part. It puts the renderers into allRenderers, merges them into the skeleton's LOD entries, attaches them to bones and finally refreshes the material list. The first half undoes only some of that. It drops each recorded renderer from allRenderers, destroys its game object and forgets the part. Nothing there touches the LOD group, and nothing there touches allMaterials.

The LOD gap shows on every swap. The merge loop starts from list[i - 1].renderers as the group holds it at that moment and appends the new part's lodRenderers. If the previous part's renderers are still in that array, they are carried along again. Since Destroy takes effect at the end of the frame, they are even live objects while the new array is built, and only turn into dead slots afterwards.

Take a skeleton with a LOD group whose LOD 0 holds two renderers, and parts with three entries and one renderer per entry. Putting on part A makes LOD 0 three long. Replacing it with part B makes it four long today: two skeleton renderers, A's destroyed one and B's. Removing B with a null source leaves it at four, half of them dead. What I want is three, then three, then two.

The material gap shows only on removal without a replacement. With a null source, SetupModels returns straight after destroying the old renderers, long before the point where the list is rebuilt. Suppose the skeleton contributes four materials and the part contributes two, so AllMaterials holds six. After the part is removed it still holds six, and two of them belong to renderers that no longer exist. Anyone fading or recolouring the avatar through that list works on stale entries until some other part happens to be set up.

So removal needs to be the mirror image of installation, and I want it as a step of its own. RemovePart looks the type up, filters the recorded renderers out of every LOD level, drops them from allRenderers, destroys them and forgets the entry. SetupModels calls it first in all cases, which keeps the present rule that a null source simply takes the part off.

Filtering by the recorded renderers is better than sweeping out dead slots. Because of the deferred Destroy, the old renderers do not yet count as destroyed when the new part is merged in the same call, so a check for dead objects would miss exactly the ones that matter. Comparing against holder.allRenderers works whatever the timing. I filter all levels and do not work out which ones the part went into, because the holder does not record levels and a renderer could be listed in more than one.

This does rely on the prefab listing the same renderers in lodRenderers as in its skinned and rigid lists, since only the bound ones end up in the holder. That is probably how the prefabs are authored, but it is worth checking. A renderer that is listed for LOD but never bound would go down with the instantiated copy and keep its slot, as it does today.

The material refresh has to be reachable from two places, so it becomes RebuildMaterials. For a normal swap it still runs once, at the end, after the new renderers are in. For a null source it runs right after removal, and only if something was actually removed. That condition matters: reading renderer.materials creates per-renderer instances, and a null request for a type that was never loaded does nothing today. I want it to go on doing nothing, and not to fill the list as a side effect.

The other awkwardness is the binding code. The LOD branch and the plain branch each spell out how a skinned renderer is reparented, given the skeleton's root bone and remapped through indexes, and how a rigid mesh is hung on a bone. The two copies differ only in which entry of lodLevels they read. The comments explaining the null bone slots and the kept local pose stand in only one of them. Since removal depends on bodyRenderers being complete in both branches, two copies that can drift apart are a real hazard here.

I fold them into BindLevel, which takes the part, the index of the entry and the list that collects the bound renderers. The LOD branch calls it for entries from 1 upwards, the other branch calls it with 0. It also adds the entry's lodRenderers to allRenderers, which both branches do separately now. Passing the index is enough, and it spares the signature from having to spell out the type of the lodLevels elements.

Moving the allRenderers bookkeeping into BindLevel does not change the order of that list. Today the LOD branch adds entry 1, then entry 2 and so on, before any binding starts. Afterwards it adds them in the same sequence, with binding in between, and binding never reads allRenderers. The merge loop keeps its own job of extending the LOD arrays. I leave it as a separate loop ahead of the binding, so the group is still updated before any renderer is moved to its bone.

For callers the public surface stays as it is. The user of this class that I know of adds the component, calls Init, sets jersey and body colours and loops over AllRenderers to apply a property block; none of that needs to change. What a caller can notice is AllMaterials shrinking after a null source, and the LOD group no longer collecting dead entries. Both lists stay the same objects, changed in place, so a reference held by someone else remains valid.

I deliberately do not destroy the old part's material instances. They can outlive the renderer, but a caller may have picked them up from AllMaterials, and destroying them under its hands would be a different kind of change. I also keep the removal loop's assumption that recorded renderers are still alive when their part is taken off.

A play-mode test should build a small skeleton with a two-level LOD group and a three-entry part. It should set the part up, replace it and remove it, checking after each step that the LOD arrays contain only current renderers and that their lengths go back to the starting values. It should check that AllMaterials drops the removed part's materials at once, and that a null source for an unloaded type leaves the list untouched. The same install and removal on a skeleton without a LOD group should confirm that entry 0 is bound to the same bones as before and that RemovePart copes with there being no group to filter.

@@ -1,8 +1,9 @@
 /*
  * Assembles an avatar from swappable part prefabs on a shared skeleton component, and lets callers
  * recolor or retexture it. Init must run first: it caches the skeleton and the renderers already
- * under this object. SetupModels replaces one part at a time. It binds the part's renderers to the
- * skeleton's bones and LOD group, then rebuilds the flat material list. The color and texture
+ * under this object. SetupModels replaces or removes one part at a time. It takes the old part out
+ * of the LOD group, binds the new part's renderers to the skeleton's bones and LOD group, then
+ * rebuilds the flat material list. The color and texture
  * setters act on the skeleton's renderers or on the renderers recorded for each part.
  */
 using System;
@@ -18,6 +19,11 @@
 		private CharacterMainSkeleton mainSkeleton;
 
 		public List<Renderer> AllRenderers => allRenderers;
+
+		/// <summary>
+		/// Materials of the renderers on the avatar, refreshed whenever SetupModels adds or removes
+		/// a part.
+		/// </summary>
 		public List<Material> AllMaterials => allMaterials;
 
 		private List<Renderer> allRenderers = new List<Renderer>();
@@ -25,7 +31,8 @@
 
 		/// <summary>
 		/// For each part type, this records the renderers that part brought in, so the next
-		/// SetupModels call for that type can destroy them. It also records the renderers whose
+		/// SetupModels call for that type can take them out of the LOD group and destroy them. It
+		/// also records the renderers whose
 		/// materials SetOtherPartTexture may retexture.
 		/// </summary>
 		private Dictionary<CharacterPartData.PartType, RenderersHolder> usedParts
@@ -43,23 +50,55 @@
 			allRenderers.AddRange(gameObject.GetComponentsInChildren<Renderer>());
 		}
 
+		/// <summary>
+		/// Takes the loaded part of the given type off the avatar and returns whether there was one.
+		/// The material list is not touched here; the caller rebuilds it when it is done.
+		/// </summary>
+		private bool RemovePart(CharacterPartData.PartType partType)
+		{
+			if (!usedParts.TryGetValue(partType, out RenderersHolder holder))
+			{
+				return false;
+			}
+
+			if (mainSkeleton.lodGroup)
+			{
+				var list = mainSkeleton.lodGroup.GetLODs();
+
+				for (int i = 0; i < list.Length; i++)
+				{
+					// Destroy only takes effect at the end of the frame, so the old renderers are
+					// matched by identity and not by being destroyed.
+					list[i].renderers = list[i].renderers
+						.Where(x => !holder.allRenderers.Contains(x)).ToArray();
+				}
+
+				mainSkeleton.lodGroup.SetLODs(list);
+			}
+
+			foreach (var toRemove in holder.allRenderers)
+			{
+				allRenderers.Remove(toRemove);
+				Destroy(toRemove.gameObject);
+			}
+
+			usedParts.Remove(partType);
+			return true;
+		}
+
 		public void SetupModels(GameObject source, CharacterPartData.PartType partType)
 		{
-			// Replacing a part first destroys every renderer the previous part of that type added,
-			// so a null source just removes the part.
-			if (usedParts.TryGetValue(partType, out RenderersHolder holder))
-			{
-				foreach (var toRemove in holder.allRenderers)
-				{
-					allRenderers.Remove(toRemove);
-					Destroy(toRemove.gameObject);
-				}
-				
-				usedParts.Remove(partType);
-			}
+			// The previous part of that type always comes off first, so a null source just removes
+			// the part.
+			bool removed = RemovePart(partType);
 
 			if (source == null)
 			{
+				if (removed)
+				{
+					RebuildMaterials();
+				}
+
 				return;
 			}
 
@@ -74,7 +113,7 @@
 
 			var partData = modelParent.GetComponent<CharacterPartData>();
 
-			holder = new RenderersHolder();
+			var holder = new RenderersHolder();
 
 			List<Renderer> bodyRenderers = new List<Renderer>();
 
@@ -87,14 +126,6 @@
 
 				for (int i = 1; i < partData.lodLevels.Length; i++)
 				{
-					foreach (Renderer r in partData.lodLevels[i].lodRenderers)
-					{
-						if (!allRenderers.Contains(r))
-						{
-							allRenderers.Add(r);
-						}
-					}
-
 					var rendererAll = list[i - 1].renderers.ToList();
 					rendererAll.AddRange(partData.lodLevels[i].lodRenderers);
 					list[i - 1].renderers = rendererAll.ToArray();
@@ -105,70 +136,12 @@
 
 				for (int i = 1; i < partData.lodLevels.Length; i++)
 				{
-					var level = partData.lodLevels[i];
-
-					foreach (var skinnedMeshs in level.skinnedMeshRenderers)
-					{
-						skinnedMeshs.skinnedMeshRenderer.transform.parent = this.transform;
-						skinnedMeshs.skinnedMeshRenderer.rootBone = mainSkeleton.rootBone;
-						// The remap keeps the renderer's bone count; slot j takes
-						// bonesCharacter[indexes[j]], and any slots past indexes.Length stay null.
-						var remap = new Transform[skinnedMeshs.skinnedMeshRenderer.bones.Length];
-
-						for (int j = 0; j < skinnedMeshs.indexes.Length; j++)
-						{
-							remap[j] = mainSkeleton.bonesCharacter[skinnedMeshs.indexes[j]];
-						}
-
-						skinnedMeshs.skinnedMeshRenderer.bones = remap;
-						bodyRenderers.Add(skinnedMeshs.skinnedMeshRenderer);
-					}
-
-					for (int j = 0; j < level.meshRenderersIndexes.Count; j++)
-					{
-						// Rigid meshes are attached directly to a skeleton bone and keep their
-						// local pose, because worldPositionStays is false.
-						level.meshRenderers[j].transform.SetParent(
-							mainSkeleton.bonesCharacter[level.meshRenderersIndexes[j]], false);
-						
-						bodyRenderers.Add(level.meshRenderers[j]);
-					}
+					BindLevel(partData, i, bodyRenderers);
 				}
 			}
 			else
 			{
-				var level = partData.lodLevels[0];
-
-				foreach (var lodRenderer in level.lodRenderers)
-				{
-					if (!allRenderers.Contains(lodRenderer))
-					{
-						allRenderers.Add(lodRenderer);
-					}
-				}
-
-				foreach (var skinnedMeshs in level.skinnedMeshRenderers)
-				{
-					skinnedMeshs.skinnedMeshRenderer.transform.parent = this.transform;
-					skinnedMeshs.skinnedMeshRenderer.rootBone = mainSkeleton.rootBone;
-					var remap = new Transform[skinnedMeshs.skinnedMeshRenderer.bones.Length];
-
-					for (int j = 0; j < skinnedMeshs.indexes.Length; j++)
-					{
-						remap[j] = mainSkeleton.bonesCharacter[skinnedMeshs.indexes[j]];
-					}
-
-					skinnedMeshs.skinnedMeshRenderer.bones = remap;
-					bodyRenderers.Add(skinnedMeshs.skinnedMeshRenderer);
-				}
-
-				for (int j = 0; j < level.meshRenderersIndexes.Count; j++)
-				{
-					level.meshRenderers[j].transform.SetParent(
-						mainSkeleton.bonesCharacter[level.meshRenderersIndexes[j]], false);
-					
-					bodyRenderers.Add(level.meshRenderers[j]);
-				}
+				BindLevel(partData, 0, bodyRenderers);
 			}
 
 			// The holder is stored under the modelPart the prefab's own CharacterPartData
@@ -181,6 +154,55 @@
 			// only what was left under it.
 			Destroy(modelParent);
 
+			RebuildMaterials();
+		}
+
+		/// <summary>
+		/// Registers the renderers of one prefab LOD entry and moves them from the copy onto the
+		/// skeleton. Every renderer that is moved is added to bodyRenderers.
+		/// </summary>
+		private void BindLevel(CharacterPartData partData, int levelIndex, List<Renderer> bodyRenderers)
+		{
+			var level = partData.lodLevels[levelIndex];
+
+			foreach (Renderer lodRenderer in level.lodRenderers)
+			{
+				if (!allRenderers.Contains(lodRenderer))
+				{
+					allRenderers.Add(lodRenderer);
+				}
+			}
+
+			foreach (var skinnedMeshs in level.skinnedMeshRenderers)
+			{
+				skinnedMeshs.skinnedMeshRenderer.transform.parent = this.transform;
+				skinnedMeshs.skinnedMeshRenderer.rootBone = mainSkeleton.rootBone;
+				// The remap keeps the renderer's bone count; slot j takes
+				// bonesCharacter[indexes[j]], and any slots past indexes.Length stay null.
+				var remap = new Transform[skinnedMeshs.skinnedMeshRenderer.bones.Length];
+
+				for (int j = 0; j < skinnedMeshs.indexes.Length; j++)
+				{
+					remap[j] = mainSkeleton.bonesCharacter[skinnedMeshs.indexes[j]];
+				}
+
+				skinnedMeshs.skinnedMeshRenderer.bones = remap;
+				bodyRenderers.Add(skinnedMeshs.skinnedMeshRenderer);
+			}
+
+			for (int j = 0; j < level.meshRenderersIndexes.Count; j++)
+			{
+				// Rigid meshes are attached directly to a skeleton bone and keep their
+				// local pose, because worldPositionStays is false.
+				level.meshRenderers[j].transform.SetParent(
+					mainSkeleton.bonesCharacter[level.meshRenderersIndexes[j]], false);
+
+				bodyRenderers.Add(level.meshRenderers[j]);
+			}
+		}
+
+		private void RebuildMaterials()
+		{
 			// The list is rebuilt from scratch after every change. renderer.materials returns
 			// per-renderer instances whose names carry Unity's " (Instance)" suffix, which is why
 			// the excluded name includes it.
